The server's container always uses the real system clock and the real processor, memory and disk queries. Code that builds the server has no supported way to pass in its own, so time-dependent or low-disk behaviour can only be exercised by waiting or by filling a disk. Let whoever constructs the server module optionally supply any of these four services. Whatever is supplied should be the only implementation in the container and should stay the caller's to dispose. Anything not supplied, and all existing construction code, should behave exactly as today.

The module decides by itself how the server sees the machine. In `Load`, `SystemProcessor`, `SystemMemory` and `SystemDiskQuery` are registered as `IPlatformProcessor`, `IPlatformMemory` and `IPlatformDiskQuery`, and `SystemClock.Instance` is registered as `IClock`. None of the four consults a field or a parameter. The consumers already depend on interfaces, so the seam for substitution exists, but nothing the caller passes to the constructor reaches it.

The constructor takes an instance name, a storage layout, the configuration, a telemetry client, a host configuration and feature flags. Judging by their types, those cover identity, paths and settings, and none of them offers a clock or a disk query. That is the cause of the gap: the choice of platform implementation is fixed inside the module, while the person who needs a different one stands outside it.

The need is concrete for anything that depends on elapsed time or on free space. The clock comment names the data store, the OTLP mappings and the junk-file detector as consumers of one system clock. To see how those act a day later, a caller has to wait a day or build the components by hand, and building them by hand no longer exercises this wiring, which is the thing the module is responsible for.

There is a workaround. Autofac returns the last registration for a single resolve, so a caller can register another `IClock` after adding this module. I don't want to rely on that. It works only if the order is right, it fails silently when the order is wrong, and the system clock stays registered beside the replacement, so resolving a collection of clocks gives two. I would rather the module register exactly one implementation per service.

Another route is Autofac's own conditional registration, where the defaults apply only if nothing else has registered the service. That turns the order problem around: the caller would have to register before the module rather than after it. It also leaves the contract implicit, because nothing in the constructor's signature would tell a reader that these four services are meant to be replaceable. An explicit argument states it.

So I add a small class, `PlatformServiceOverrides`, with one property per service: `Clock`, `Processor`, `Memory` and `DiskQuery`. Four separate constructor parameters would also work, but the signature is already long, and the four belong together because each describes the machine or its time. The properties are init-only, so the set of substitutes cannot change between construction of the module and the moment `Load` reads it. That fits the other fields, which are also assigned once.

The new constructor parameter comes last and defaults to null. Source that passes the present six arguments still compiles and means the same thing. In the constructor I turn null into an empty `PlatformServiceOverrides`, so `Load` has only one question to ask, whether a given property is set, and never has to ask whether the holder itself is there.

For each service, `Load` then takes one of two branches. If the property is set, the supplied object is registered. Otherwise the present registration runs as it stands: the same type or factory, the same service interface and the same single-instance lifetime. I keep the default branches lazy where they are lazy today, so `SystemMemory` is still created by its factory on first resolve rather than while registrations are being made.

Disposal is the part that is easy to get wrong. Autofac by default takes ownership of an instance given to `RegisterInstance` and disposes it with the container if it is disposable. A caller who supplies a fake disk query made it and may want to read from it after the server has stopped, or hand it to a second container. The supplied branch therefore goes through a helper, `RegisterSupplied`, which marks the instance `ExternallyOwned`. The default branches keep the ownership they have.

Take a caller who supplies only a clock fixed at 2024-01-01T00:00:00Z. Under the present lines there is nowhere to put it, and resolving `IClock` returns `SystemClock.Instance`, which reports the actual time. Under the new lines resolving `IClock` returns the caller's object, and a collection of `IClock` holds that one object. `IPlatformDiskQuery` is still `SystemDiskQuery`, and the processor and memory services are the real ones too, because those three properties are null.

Now take a caller who passes the six arguments used today. The seventh is null, the constructor stores an empty holder, and all four checks fall through to the default branch. `IClock` resolves to `SystemClock.Instance`, and the other three resolve to `SystemProcessor`, `SystemMemory` and `SystemDiskQuery`, one shared instance each. Passing an empty holder explicitly gives the same result, so there is no third state to describe.

Timing matters a little. The registration just before these is auto-activated, so some work happens while the container is being built. Because the substitute is registered in place of the default, and not added later, a component that is activated that early and asks for one of these services gets the supplied object from the start. There is no window in which the real clock answers first and the substitute takes over afterwards.

There are limits I accept. Only components that obtain these services from the container are affected. Code elsewhere that reads the time or the disk directly keeps doing so, and whether any does still has to be checked by anyone who wants a fully simulated server. A supplied object is also shared by every consumer, as the defaults are, so it probably has to tolerate concurrent calls. Two comments need attention as well: the one saying every consumer uses the system clock is no longer always true, and the file's opening summary should mention the new choice.

Tests should pin down four things. With no overrides, each service resolves to its real type. With one override, that service resolves to the very object supplied while the other three stay real. A collection resolve of an overridden service has exactly one element. And a disposable substitute has not been disposed once the container has. If building the whole container is too heavy for a test, checking the component registry for the service registrations probably covers the first three cheaply, and the last needs only a resolve of the substitute and a dispose.

@@ -6,7 +6,8 @@
  * services are singletons shared across several interfaces, others are created per resolve, and
  * the event and document stores come from the node and are not disposed by the container. Some
  * registrations depend on cluster configuration and on a feature flag, so the set of resolvable
- * services differs between deployments.
+ * services differs between deployments. Whoever constructs the module can supply the clock and the
+ * processor, memory and disk queries; the real ones are registered for any that are not supplied.
  */
 using Autofac;
 using Autofac.Core;
@@ -88,6 +89,34 @@
 namespace Seq.Server
 {
     /// <summary>
+    /// Substitutes for the services through which the server sees the machine it runs on. A
+    /// property left unset keeps the real implementation, so any subset can be supplied. The
+    /// container never disposes a supplied object; it remains the caller's.
+    /// </summary>
+    class PlatformServiceOverrides
+    {
+        /// <summary>
+        /// Used in place of the system clock.
+        /// </summary>
+        public IClock Clock { get; init; }
+
+        /// <summary>
+        /// Used in place of the real processor query.
+        /// </summary>
+        public IPlatformProcessor Processor { get; init; }
+
+        /// <summary>
+        /// Used in place of the real memory query.
+        /// </summary>
+        public IPlatformMemory Memory { get; init; }
+
+        /// <summary>
+        /// Used in place of the real disk query.
+        /// </summary>
+        public IPlatformDiskQuery DiskQuery { get; init; }
+    }
+
+    /// <summary>
     /// Each field is set once in the constructor and then read by the registration lambdas in Load,
     /// so the values are fixed for the container's lifetime.
     /// </summary>
@@ -101,8 +130,9 @@
         readonly TelemetryClient _telemetryClient;
         readonly PlatformHostConfiguration _hostConfiguration;
         readonly IFeatureFlags _featureFlags;
-
-        public SeqServerModule(string instanceName, StorageLayout storageLayout, SeqConfig config, TelemetryClient telemetryClient, PlatformHostConfiguration hostConfiguration, IFeatureFlags featureFlags)
+        readonly PlatformServiceOverrides _platformOverrides;
+
+        public SeqServerModule(string instanceName, StorageLayout storageLayout, SeqConfig config, TelemetryClient telemetryClient, PlatformHostConfiguration hostConfiguration, IFeatureFlags featureFlags, PlatformServiceOverrides platformOverrides = null)
         {
             // Fails construction before any registration if GetBaseUri returns null, so a
             // container is never built without a base URI for HostingConfiguration.
@@ -117,6 +147,9 @@
             _telemetryClient = telemetryClient;
             _hostConfiguration = hostConfiguration;
             _featureFlags = featureFlags;
+            // An empty set of overrides selects the real implementation of every platform service,
+            // so Load only needs to check the individual properties.
+            _platformOverrides = platformOverrides ?? new PlatformServiceOverrides();
         }
 
         /// <summary>
@@ -317,23 +350,37 @@
                 .AutoActivate()
                 .SingleInstance();
 
-            builder.RegisterType<SystemProcessor>()
-                .As<IPlatformProcessor>()
-                .SingleInstance();
-
-            builder.Register(_ => new SystemMemory())
-                .As<IPlatformMemory>()
-                .SingleInstance();
-
-            builder.RegisterType<SystemDiskQuery>()
-                .As<IPlatformDiskQuery>()
-                .SingleInstance();
+            // Each platform service is registered once, as either the supplied object or the real
+            // implementation, so a collection resolve never returns both.
+            if (_platformOverrides.Processor != null)
+                RegisterSupplied<IPlatformProcessor>(builder, _platformOverrides.Processor);
+            else
+                builder.RegisterType<SystemProcessor>()
+                    .As<IPlatformProcessor>()
+                    .SingleInstance();
+
+            if (_platformOverrides.Memory != null)
+                RegisterSupplied<IPlatformMemory>(builder, _platformOverrides.Memory);
+            else
+                builder.Register(_ => new SystemMemory())
+                    .As<IPlatformMemory>()
+                    .SingleInstance();
+
+            if (_platformOverrides.DiskQuery != null)
+                RegisterSupplied<IPlatformDiskQuery>(builder, _platformOverrides.DiskQuery);
+            else
+                builder.RegisterType<SystemDiskQuery>()
+                    .As<IPlatformDiskQuery>()
+                    .SingleInstance();
 
             // Every IClock consumer here, including the data store, OTLP mappings and junk-file
-            // detector, uses this one system clock.
-            builder.RegisterInstance(SystemClock.Instance)
-                .As<IClock>()
-                .SingleInstance();
+            // detector, uses this one clock: the system clock unless another was supplied.
+            if (_platformOverrides.Clock != null)
+                RegisterSupplied<IClock>(builder, _platformOverrides.Clock);
+            else
+                builder.RegisterInstance(SystemClock.Instance)
+                    .As<IClock>()
+                    .SingleInstance();
 
             // One DataStore wraps the node's event store and serves both the data-store and
             // diagnostics interfaces.
@@ -629,6 +676,19 @@
                 .AsSelf()
                 .As<ISystemStatusMessageProvider>()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers an object created by the module's caller. ExternallyOwned leaves disposal to
+        /// that caller, who may still be using the object after the container is gone.
+        /// </summary>
+        static void RegisterSupplied<TService>(ContainerBuilder builder, TService supplied)
+            where TService : class
+        {
+            builder.RegisterInstance(supplied)
+                .As<TService>()
+                .SingleInstance()
+                .ExternallyOwned();
         }
 
         /// <summary>
